The two steps of changing a display name do not agree on how they judge it. Surrounding spaces make an unchanged name count as edited before the confirmation, yet as unchanged afterwards. A name refused for its length is explained when it is checked, but not when it is saved. A name that is plainly too short still costs a server round trip under a spinner. Both steps should treat a name alike: ignore surrounding whitespace, including in the starting name, explain the same refusals, and turn down too-short names immediately.

The popup judges a name in three spots: the condition handed to the confirmation tooltip, the validator handed to that same tooltip, and the handler that runs once the user confirms. Each spot has its own idea of what the name is and what can be wrong with it. The user goes through all of this as a single action, so wherever the spots disagree, the popup behaves oddly.

The first disagreement is over what counts as unchanged. The tooltip condition compares InitialName with the raw result of GetName, while the confirm handler trims the text before comparing. Take an initial name of "Sam" and an input of " Sam ". The condition compares "Sam" with " Sam " and gives false, so the tooltip treats the name as edited. The handler compares "Sam" with "Sam", finds them equal and cancels the popup. The user has probably been asked to confirm a rename, and the popup then closes without one.

The same comparison has a second gap, on the other side. Neither spot trims InitialName itself. If the starting name is "Sam " with a trailing space and the field holds "Sam", the handler finds them different and sends a save. Nobody can see that difference on screen, and since the popup is created with a count of edits left, such a save may well use one up. I want both sides trimmed, so that "Sam " and "Sam" are one name and the popup ends as cancelled.

The second disagreement is over refusals. The validator understands two reasons, "length" and "cleanSpeak", and shows a message for each. The save handler looks under the "customName" key and understands only "cleanSpeak". If the service answers a save with "length" under that key, the spinner disappears, the popup stays open and nothing explains why. Whether the service really reports length on a save still has to be checked, but since its check of the same name does, it is a reasonable thing to expect.

There is a related weakness in the same branch. The validator allows for a failed response that carries no errors at all, by testing ValidationErrors against null. The save handler calls TryGetValue on its own ValidationErrors straight away. A failed save without an error collection would therefore throw inside an async void method, where no caller can catch it. Bringing the two branches to the same rules means the save has to tolerate that case as well and simply leave the popup open, as it does for other unexplained failures.

The third point is the round trip for short names. The popup already holds the minimum, because it passes NameRestrictions.MinLength to the length message. Still, every name goes to the service first. With a minimum of 3 and an input of " Al ", the present validator blocks events, puts up the spinner, sends "Al" and, if the answer contains "length", shows the message with 3. With the new rule the trimmed name has two characters, two is less than three, and the same message with 3 appears at once, with no request.

My approach is to give each question one answer that all the spots share. GetEnteredName says what the name is, IsInitialName says whether it is unchanged, CheckMinLength applies the minimum and shows the message, and ShowNameError turns the service's reasons into a message. I could instead patch each spot: a Trim in the condition, another branch in the handler. That would be smaller, but it would leave three copies of the rules, and separate copies are how these differences can creep in.

ShowNameError takes two booleans instead of the error collection. The two responses carry their errors in different shapes: the check has a collection it queries directly, while the save has a lookup by key that yields one. Each branch already calls Contains on what it has, so asking those questions at the call site keeps the helper free of any assumption about a common collection type. The order inside the helper is the validator's present one: length first, then cleanSpeak, and nothing for any other reason.

I considered dropping the service's length answer now that the minimum is checked locally, and decided to keep it. The service has the final word and may count characters differently. A string's Length counts UTF-16 units, so a single emoji can count as two; the local test can let a name through that the service then finds too short. That refusal still needs its message. In the other direction, Length is never smaller than a count of code points, so the local test does not turn away a name that a service counting that way, with the same minimum, would accept. A minimum of zero lets everything through to the service.

The order in the confirm handler matters. The unchanged test has to come before the length test. Suppose the starting name is "Al" and the minimum is 3, perhaps because the rule became stricter after the name was chosen. Confirming the untouched name should close the popup as cancelled, as it does now, and not scold the user about a name they did not alter. The validator has no unchanged test today and I leave it without one, since the tooltip condition is the place that expresses it.

Both local decisions can be made before events are blocked and the spinner is shown. Today the unchanged case cancels the popup from inside those two scopes, although it makes no request. Taking the cancel and the short-name message out of them means the overlay appears only when there is something to wait for. The scopes still cover the whole request and the handling of its answer, including closing the popup with the saved name.

One small risk lies in the tooltip condition, which starts calling Trim on the result of GetName. If that could be null, the condition would throw where it now gives false. The validator and the save handler already trim the same result without a guard, so I take it that the popup always returns a string, and I keep the condition as plain as they are.

For callers the contract holds. The edit-profile popup controller builds the Parameters and starts this controller for a string result, and neither the constructor nor the result type changes. A saved name is still the trimmed one. The one outcome it can see differently is a starting name with surrounding whitespace that the user leaves otherwise alone: that ends as a cancel and no longer as a save. The comments that describe the comparison and the requests have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down each rule with a fake popup and service. Initial "Sam" with input " Sam ", and initial "Sam " with input "Sam", should both satisfy the tooltip condition and cancel on confirm with no service call. Input " Al " with a minimum of 3 should show the length message and make no call, in the validator and on confirm alike, while "Ali" should reach the service. A save refused with "length" under "customName" should show the length message, one refused with both reasons should show only that message, and one with null errors should leave the popup open without throwing.

@@ -3,9 +3,10 @@
  * a cancel. OnStart creates the popup behind an invisible overlay. It then wires the popup's
  * events and the confirmation tooltip's condition and validator, fills in the starting name, and
  * awaits the shown popup, mapping its outcome to Complete or Cancel. ValidateNameAsync and the
- * confirm handler each send the trimmed name to the communication service while events are blocked
- * and a spinner covers the view, and they turn server errors into popup messages. OnStop detaches
- * the handlers and disposes the popup.
+ * confirm handler judge the trimmed name by the same rules: a name under the minimum length is
+ * turned down at once, and any other goes to the communication service while events are blocked
+ * and a spinner covers the view, with server errors turned into the same popup messages. An
+ * unchanged name is never saved. OnStop detaches the handlers and disposes the popup.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +26,9 @@
     internal class EditNamePopupController : ControllerWithResultBase<string>
     {
         /// <summary>
-        /// Inputs fixed at construction. InitialName is compared with the edited name, and
-        /// NameRestrictions supplies both the input length cap and the minimum shown in the length
-        /// error.
+        /// Inputs fixed at construction. InitialName is compared with the edited name, both
+        /// trimmed. NameRestrictions supplies the input length cap and the minimum length, which
+        /// is checked before any request and shown in the length error.
         /// </summary>
         public sealed class Parameters
         {
@@ -46,6 +47,11 @@
                 Source = source;
             }
         }
+
+        // The key of the name's errors in a save response, and the reasons the service gives.
+        private const string NameErrorsKey = "customName";
+        private const string LengthError = "length";
+        private const string CleanSpeakError = "cleanSpeak";
 
         private readonly Parameters _parameters;
         private readonly IShowPopupCommand _showPopupCommand;
@@ -108,10 +114,10 @@
             _editNamePopup.SetButtonClicked += OnSetClicked;
 
             _editNamePopup.ConfirmationTooltipComponent.ClickConfirmed += OnConfirmButtonClicked;
-            // Gives the tooltip a condition that is true when the current, untrimmed text still
-            // equals the initial name.
+            // Gives the tooltip a condition that is true while the name is unchanged, judged the
+            // same way as in the confirm handler.
             _editNamePopup.ConfirmationTooltipComponent.AddPredicate(() =>
-                _parameters.InitialName == _editNamePopup.GetName());
+                IsInitialName(GetEnteredName()));
             _editNamePopup.ConfirmationTooltipComponent.AddValidator(ValidateNameAsync);
 
             // Runs after the handlers are attached and before showing, so the popup opens with the
@@ -157,21 +163,27 @@
 
         private async void OnConfirmButtonClicked()
         {
+            var name = GetEnteredName();
+
+            // An unchanged name closes the popup as cancelled without a server call; for example,
+            // initial "Sam" and input " Sam " match here. This comes before the length check, so
+            // an old name under the current minimum can still be left as it is.
+            if (IsInitialName(name))
+            {
+                _editNamePopup.Cancel();
+                return;
+            }
+
+            if (CheckMinLength(name) == false)
+            {
+                return;
+            }
+
             // Events stay blocked and the spinner stays up for the whole request; both are
             // released when the method returns on any path.
             using (_editNamePopup.BlockEvents())
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
-                var name = _editNamePopup.GetName().Trim();
-
-                // Trimmed input equal to the initial name closes the popup as cancelled without a
-                // server call; for example, initial "Sam" and input " Sam " match here.
-                if (name == _parameters.InitialName)
-                {
-                    _editNamePopup.Cancel();
-                    return;
-                }
-
                 SetProfileDataResult response;
                 // The child context is disposed as soon as the request returns.
                 using (var childContext = ViewContext.CreateChild())
@@ -182,12 +194,12 @@
 
                 if (response.IsSuccessful == false)
                 {
-                    // Only a cleanSpeak error under the customName key produces a message; any
-                    // other failure returns with the popup still open for another try.
-                    if (response.ValidationErrors.TryGetValue("customName", out var errors) && 
-                        errors.Contains("cleanSpeak"))
+                    // Only errors under the name's own key can produce a message; any other
+                    // failure returns with the popup still open for another try.
+                    if (response.ValidationErrors != null &&
+                        response.ValidationErrors.TryGetValue(NameErrorsKey, out var errors))
                     {
-                        _editNamePopup.ShowCleanSpeakError();
+                        ShowNameError(errors.Contains(LengthError), errors.Contains(CleanSpeakError));
                     }
 
                     return;
@@ -234,36 +246,81 @@
         }
 
         /// <summary>
-        /// Returns true only when the service accepts the trimmed name; OnStart registers it as the
-        /// confirmation tooltip's validator.
+        /// The name as it is compared, measured and sent.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return _editNamePopup.GetName().Trim();
+        }
+
+        /// <summary>
+        /// Trims the initial name too, so whitespace around it does not make it look edited.
+        /// </summary>
+        private bool IsInitialName(string name)
+        {
+            return name == _parameters.InitialName.Trim();
+        }
+
+        /// <summary>
+        /// Returns false and shows the length error when the name is under the minimum.
+        /// </summary>
+        private bool CheckMinLength(string name)
+        {
+            if (name.Length >= _parameters.NameRestrictions.MinLength)
+            {
+                return true;
+            }
+
+            _editNamePopup.ShowMinLengthError(_parameters.NameRestrictions.MinLength);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the service refused a name. The length error wins when both are reported;
+        /// with neither, nothing is shown.
+        /// </summary>
+        private void ShowNameError(bool hasLengthError, bool hasCleanSpeakError)
+        {
+            if (hasLengthError)
+            {
+                _editNamePopup.ShowMinLengthError(_parameters.NameRestrictions.MinLength);
+            }
+            else if (hasCleanSpeakError)
+            {
+                _editNamePopup.ShowCleanSpeakError();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the trimmed name has the minimum length and the service accepts
+        /// it; OnStart registers it as the confirmation tooltip's validator.
         /// </summary>
         public async Task<bool> ValidateNameAsync()
         {
+            var name = GetEnteredName();
+            if (CheckMinLength(name) == false)
+            {
+                return false;
+            }
+
             using (_editNamePopup.BlockEvents())
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
                 ValidateNameDataResult response;
                 using (var childContext = ViewContext.CreateChild())
                 {
-                    var name = _editNamePopup.GetName().Trim();
                     response = await _communicationService
                         .ValidateNameAsync(name, _parameters.Source, childContext, StopToken);
                 }
 
-
                 if (response.IsSuccessful == false)
                 {
-                    var hasValidationErrors = response.ValidationErrors != null;
-                    // The length error is checked first, so it wins when both length and
-                    // cleanSpeak are reported; a failure with no errors, or with other errors,
-                    // shows nothing and still returns false.
-                    if (hasValidationErrors && response.ValidationErrors.Contains("length"))
+                    // A failure without errors shows nothing and still returns false.
+                    if (response.ValidationErrors != null)
                     {
-                        _editNamePopup.ShowMinLengthError(_parameters.NameRestrictions.MinLength);
-                    }
-                    else if (hasValidationErrors && response.ValidationErrors.Contains("cleanSpeak"))
-                    {
-                        _editNamePopup.ShowCleanSpeakError();
+                        ShowNameError(
+                            response.ValidationErrors.Contains(LengthError),
+                            response.ValidationErrors.Contains(CleanSpeakError));
                     }
 
                     return false;
